When parameter expansion refuses a formal/actual pair, the PlusExpandException says only what rule was broken. The Pointer and Any expansions even raise the very same sentence, so nobody can tell which of the two refused. For a call with many parameters, finding the offending one means stepping through the expansion. The exception should also identify the expansion sequence, the formal parameter and the actual parameter, including where the actual lives or that it is reached by index or reference. The existing sentences must stay at the start of the text, and which pairs are refused must not change.

Three places in this code refuse a pair of access infos. ExpSequence51 and ExpSequence52 throw when they land in their else branch, and both use the sentence "optimized data not allowed on any or pointer." ExpSequence82 throws "Actual parameter is not a variable indexed array access." when the cast to ActualVariableIndexAccessInfo yields null. None of these texts says anything about the pair that was being expanded.

That is a poor result, because the information is at hand. Each of these methods receives formalParameter and actualParameter, so the formal's NativeLocation and the actual's ParameterArea could be reported on the spot. Instead, the developer gets a rule and has to work out which parameter of which call broke it. With the first sentence even the method is ambiguous, since the Pointer variant and the Any variant word it identically. The stack trace may settle that last point, but it is often dropped when only the message is passed on, and it never identifies the parameter.

The need is therefore a text that carries the sequence name, a description of the formal and a description of the actual. I want to build it in one private helper, NewRejectedPairException, which returns the exception, and keep the throw keyword in the three methods. Keeping throw at the call site matters in ExpSequence82, where parameterPointer is assigned right after the check: the reader and the compiler both still see that control ends there. It also keeps the name in line with the other New... factories used around it.

An alternative is to interpolate the details separately at each throw. That would be shorter at first, but there would be three copies of the same formatting, and they would soon drift apart. Another option is to add properties for the two access infos to PlusExpandException. That reaches beyond this class, and it would not help anyone who only reads the message. A longer message is enough for the purpose and needs only the constructor with a single string, which the three methods already call.

The delicate part is describing the actual. For a plain operand, its NativeLocation and GetOffset() say exactly where it lives. For an operand that needs an array or reference access sequence, a constant offset is not a meaningful position, and I would not rely on GetOffset() being answerable for it. So the helper asks NeedsArrayAccessOrReferenceSequence first, and in that case writes "indexed or referenced access" instead of a location. This matters because the helper runs on the error path: a second failure there would hide the refusal it is meant to explain.

I also include the runtime class name of the actual. For ExpSequence82 this is the most useful detail, because the refusal there is precisely about the object not being an ActualVariableIndexAccessInfo. Seeing the class that did arrive tells the developer whether the wrong sequence was chosen or the wrong access info was built. The area and type are printed for both sides, since the area is probably what decides the refusal in the Pointer and Any cases.

Take ExpSequence51 refusing a formal at location 3 with a plain actual at location 7 and offset 16. Today the message is just "optimized data not allowed on any or pointer." With the helper it starts with the same sentence and continues with " [ExpSequence51: formal location 3, ...; actual location 7, offset 16, ...]", where the dots stand for the area and type, plus the class name for the actual. If ExpSequence52 refuses the same pair, the bracket starts with ExpSequence52, so the two cases can finally be told apart.

For ExpSequence82, suppose the operand is reached through an index but the access info is a plain ActualAccessInfo. Today the text ends after "variable indexed array access." Afterwards the bracket follows, with "actual indexed or referenced access" in the place where a location would stand, and "class ActualAccessInfo" at the end. The condition that leads to the throw is the same null check as before, so no pair is newly accepted or refused.

What callers can notice is the longer Message. The exception type stays PlusExpandException and the original sentence stays at the front, so a check on the beginning of the text still holds. Code that compares the whole text for equality would stop matching, and whether any exists still has to be checked. The dispatching code calls these methods with just the formal and the actual, and that signature does not change. I pass the sequence name with nameof, so renaming a method keeps the text right. The comment at the top should also mention the shared wording, so that a new sequence which refuses a pair uses the helper too.

A test should pin down three things: that the message starts with the old sentence in all three methods, that it contains the name of the method that refused, and that a plain actual shows its location and offset. A fourth case should use an indexed actual whose GetOffset() throws, and expect a PlusExpandException with "indexed or referenced access" in its text. That last case guards the branch that is easiest to lose in a later cleanup.

@@ -7,6 +7,9 @@
  * variants (56, 57, 87) also add a MOVE back to the actual in the copy-out list, after
  * ReleaseExpandLocalIdents. Within each list the order of the copy-in statements matters, because
  * each statement reads what an earlier one produced.
+ *
+ * A method that cannot expand a pair throws the exception built by NewRejectedPairException, so
+ * that the message names the sequence and both parameters as well as the broken rule.
  */
 using System;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
@@ -53,7 +56,7 @@
 				ExpandedLinkList.AddPStmntCopyIn(CreateNADDR_DIRECT_GRANT(write: true, 6, NewCallPointer(formalParameter.NativeLocation), newAnyLocal));
 			}
 			else
-				throw new PlusExpandException("optimized data not allowed on any or pointer.");
+				throw NewRejectedPairException("optimized data not allowed on any or pointer.", nameof(ExpSequence51), formalParameter, actualParameter);
 
 			return;
         }//End of ExpSequence51
@@ -118,7 +121,7 @@
 				ExpandedLinkList.AddPStmntCopyIn(CreateNADDR_DIRECT_GRANT(write: true, 10, NewCallPointer(formalParameter.NativeLocation), formalPointer));
 			}
 			else
-				throw new PlusExpandException("optimized data not allowed on any or pointer.");
+				throw NewRejectedPairException("optimized data not allowed on any or pointer.", nameof(ExpSequence52), formalParameter, actualParameter);
 
 			return;
         }//End of ExpSequence52
@@ -497,7 +500,7 @@
 				ActualVariableIndexAccessInfo vactualParameter = actualParameter as ActualVariableIndexAccessInfo;
 				if (vactualParameter == null)
 				{
-					throw new PlusExpandException("Actual parameter is not a variable indexed array access.");
+					throw NewRejectedPairException("Actual parameter is not a variable indexed array access.", nameof(ExpSequence82), formalParameter, actualParameter);
 				}
 				parameterPointer = ExpandAccess(actualParameter, InsertPos.CopyIn, false, true, false, false, false) as INativeIdent;
 			}
@@ -564,6 +567,44 @@
 			ExpandedLinkList.AddPStmntCopyIn(CreateSET_TYPE(formalParameterNativeLocation, PlusExpandUtilities.SimpleTypeToRid(TypeClass.Any), actualParameter.GetPenaltyBytes()));
         }//End of ExpSequence81
 
+
+        /// <summary>
+        /// Builds the exception for a formal and actual pair that a sequence cannot expand. The
+        /// message starts with the reason, unchanged. The sequence name and a description of both
+        /// parameters follow in square brackets. The caller throws the returned exception.
+        /// </summary>
+        private static PlusExpandException NewRejectedPairException(string reason, string sequenceName, FormalAccessInfo formalParameter, ActualAccessInfo actualParameter)
+        {
+			string formalText = string.Format("formal location {0}, area {1}, type {2}",
+				formalParameter.NativeLocation,
+				formalParameter.ParameterArea,
+				formalParameter.Type);
+
+			// An operand that needs array or reference access has no constant position. Its offset
+			// is not asked for, so that describing the pair cannot fail and hide the reason.
+			string actualPlace = null;
+			if (PlusExpandUtilities.NeedsArrayAccessOrReferenceSequence(actualParameter.Operand))
+			{
+				actualPlace = "indexed or referenced access";
+			}
+			else
+			{
+				actualPlace = string.Format("location {0}, offset {1}",
+					actualParameter.NativeLocation,
+					actualParameter.GetOffset());
+			}
+
+			// The class name shows which kind of access info arrived, which is what ExpSequence82
+			// objects to.
+			string actualText = string.Format("actual {0}, area {1}, type {2}, class {3}",
+				actualPlace,
+				actualParameter.ParameterArea,
+				actualParameter.Type,
+				actualParameter.GetType().Name);
+
+			return new PlusExpandException(string.Format("{0} [{1}: {2}; {3}]", reason, sequenceName, formalText, actualText));
+        }//End of NewRejectedPairException
+
     }
 
 }
